Every change made through the sensorgram chart's settings takes effect on the chart at once. Code that changes several things in one go, such as reselecting many curves and switching injections and boundary lines, therefore pays for a marker refresh on every curve event and a chart notification on every toggle, although only the final state matters. Callers need a way to group such changes so that each kind of refresh happens at most once, when the group ends. Groups may nest, and disposing the settings drops whatever is still waiting. Outside a group, everything must behave as it does today.

This view model is where a handful of settings and curve events turn into work elsewhere. There are four ways out of it: the boundary-lines trigger on the updater, the adorner callback, the marker assignment's UpdateSelectionChanged, and the marker assignment's ExcludeDataUpdated. Each of them runs straight away, inside the setter, method or handler that caused it. That is right for a user who ticks one box, and wasteful for code that makes a series of changes and only cares about the end result.

The curve events are the clearest case. UpdateMarkers ignores both its sender and its arguments and simply calls MarkerAssignmentViewModel.UpdateSelectionChanged(). Dispose detaches it from both SelectionChanged and ValuesChanged, so two event sources feed the same parameterless refresh. Since the call carries no information about which curve moved, a second call in the same series can only repeat the first with newer state. Nothing is lost by making it once at the end.

Take a caller that deselects five curves, where each deselection raises SelectionChanged once. Under the present lines UpdateSelectionChanged runs five times, and the first four runs see states nobody will look at. With the same five changes made inside a group, each event only records that a marker refresh is due, and the refresh runs once when the group closes, against the final selection. If ValuesChanged also fires in between, it records the same flag and the count is still one.

The toggles behave the same way. If ShowBoundaryLines starts as false and code sets it to true and then back to false, the present setter fires SensorgramShowBoundariesChanged twice. Inside a group it fires once. The model value and the PropertyChanged notification still happen at the moment of each set, because bindings should show the real value immediately. Only the work aimed at the chart waits.

I consider skipping the notification altogether when a toggle ends where it began, as in that last example. It looks like a free saving, but it is not safe. Something else may redraw the chart or its adorners while the group is open, since the report point choices probably reach the same adorner callback on their own, and that redraw would pick up the intermediate value. If I then compared start and end and did nothing, the chart could keep showing the intermediate state. One notification after any real change is cheap and always leaves the chart correct.

For the shape of the feature I prefer a disposable scope over a pair of suspend and resume methods. A pair relies on every caller writing its own finally block, and a forgotten resume would leave the markers frozen for the life of the chart. With a scope, a using statement closes the group even when the code inside throws, and the changes made before the exception still reach the chart. That matches the present behaviour, where completed changes have already been announced.

A timer or dispatcher delay that merges bursts without the caller's help is the other obvious candidate. I reject it because it would alter timing for everybody. The sensorgram chart view model calls ExcludeDataUpdated() on this object, and that caller is entitled to find the markers up to date when the call returns. An explicit group leaves such callers alone, so only code that asks for the delay gets it.

Nesting has to work, because a method that opens a group may call another that does the same. A counter is enough: opening increments it, closing decrements it, and the waiting work runs only when it reaches zero. The scope object forgets its owner on its first Dispose, so disposing it twice cannot push the counter below zero or close a group that belongs to somebody else.

The pending work is a small flags enum, not a list of delegates. There are exactly four kinds of update and none takes an argument, so setting a flag twice is precisely the merging I want. A list would need its own check for duplicates. It also lets every exit go through one request method, which either sets the flag or runs the update at once, so the grouped and ungrouped paths share the same calls.

Order needs a decision, since flags do not remember which change came first. I run excluded data first, then marker selection, then the boundary trigger, and finally the adorners. The marker assignment is thus settled before the chart is told to react. Outside a group only one flag is ever passed in, so the order has no effect there and each setter ends with the same call as now, including the null-conditional call on the updater.

Re-entrancy is the subtle part of closing. Running an update may raise further events that come back into this object. I therefore copy the flags and clear the field before running anything, with the counter already at zero. A request that arrives during the run is then carried out immediately, just as it is today, and a handler that opens a group of its own starts with nothing pending. The price is that an exception from one update prevents the later ones in that run. I accept that, because the exception reaches the caller and swallowing it would hide a fault.

Disposal can fall inside an open group, for instance when a chart is closed from code that is changing it. Dispose also disposes the marker assignment view model, so a refresh left waiting must not reach it afterwards. Clearing the pending flags once the curve handlers are detached handles that: the scope can still be closed later, the counter drops to zero and there is nothing to run. The boundary and adorner notifications are dropped with it, which is reasonable for settings that are going away.

There are limits that callers should know. While a group is open the marker assignment lags behind the curves, so code inside it must not read the markers and expect them to be current. A dashboard that calls UpdateSelectionChanged on the marker assignment view model directly bypasses this object and still refreshes immediately. The adorner callback is still used without a null check, so a missing callback now fails when the group closes instead of in the setter. I take it that all of this runs on the UI thread, as view model code probably does, so I add no locking.

Tests should pin the counts. Several curve events in a group give one marker refresh on closing and none before it; the same events without a group give one refresh each. An inner group must not release the work of an outer one, a scope disposed twice must act once, and an empty group must call nothing. Setting IsInjectionsShown in a group should raise PropertyChanged at once and the adorner callback only at the end. Disposing the view model with work pending and then closing the group should produce no call at all.

@@ -5,7 +5,8 @@
  * models are taken ready-made from the caller. Toggling boundary lines fires an update trigger,
  * while toggling injections notifies the adorner callback. Curve selection and value changes are
  * forwarded to the marker assignment view model by handlers attached in the constructor and
- * detached on dispose.
+ * detached on dispose. Callers that change several things at once can open a settings batch, which
+ * holds these updates back and runs each kind at most once when the outermost batch is closed.
  */
 using System;
 using Solrato.Platform20.Common.Resources.Behaviors;
@@ -34,6 +35,8 @@
 		private readonly IGxPFeature _gxPFeature;
 		private readonly IUpdateModule _updater;
 		private bool _disposed;
+		private int _openBatches;
+		private PendingUpdates _pendingUpdates;
 		private SensorgramChartSettingsModel Model { get; }
 		public ChartSettingsViewModel ChartSettingsViewModel { get; private set; }
 		public ChartClipboardViewModel ChartClipboardViewModel { get; }
@@ -42,7 +45,7 @@
 		/// <summary>
 		/// Boundary-line visibility is stored in the model; a real change raises PropertyChanged
 		/// and then fires the sensorgram-boundaries trigger, which is skipped when no updater was
-		/// supplied.
+		/// supplied. Inside a settings batch the trigger waits until the batch is closed.
 		/// </summary>
 		public bool ShowBoundaryLines
 		{
@@ -56,7 +59,7 @@
 
 				Model.ShowBoundaryLines = value;
 				RaisePropertyChanged(() => ShowBoundaryLines);
-				_updater?.Trigger(UpdateChartSettingsTriggers.SensorgramShowBoundariesChanged);
+				RequestUpdate(PendingUpdates.BoundaryLines);
 			}
 		}
 
@@ -69,8 +72,9 @@
 
 		/// <summary>
 		/// Setting the current value returns before the busy cursor and the callback, so the
-		/// adorner callback only runs on a real change. Unlike ShowBoundaryLines, this setter calls
-		/// _adornerSettingsChangedCallback without a null check, so that callback must be supplied.
+		/// adorner callback only runs on a real change. Inside a settings batch the callback waits
+		/// until the batch is closed. Unlike the updater behind ShowBoundaryLines,
+		/// _adornerSettingsChangedCallback is called without a null check, so it must be supplied.
 		/// </summary>
 		public bool IsInjectionsShown
 		{
@@ -85,7 +89,7 @@
 				BusyMouseCursor.Show();
 				Model.IsInjectionsShown = value;
 				RaisePropertyChanged(() => IsInjectionsShown);
-				_adornerSettingsChangedCallback.AdornerSettingsChanged();
+				RequestUpdate(PendingUpdates.Adorners);
 			}
 		}
 
@@ -157,14 +161,82 @@
 			curves.ValuesChanged += UpdateMarkers;
 		}
 
+		/// <summary>
+		/// Opens a batch of changes. Until the returned object is disposed, marker refreshes, the
+		/// boundary-lines trigger and the adorner callback requested through this view model are
+		/// held back; each kind then runs at most once. Batches can be nested, in which case the
+		/// outermost one releases the updates. Property values and PropertyChanged are not delayed,
+		/// but the markers may be out of date while a batch is open.
+		/// </summary>
+		public IDisposable BeginSettingsBatch()
+		{
+			_openBatches++;
+			return new SettingsBatch(this);
+		}
+
+		/// <summary>
+		/// Inside a settings batch the markers are updated when the batch is closed.
+		/// </summary>
 		public void ExcludeDataUpdated()
 		{
-			MarkerAssignmentViewModel.ExcludeDataUpdated();
+			RequestUpdate(PendingUpdates.ExcludedData);
 		}
 
 		private void UpdateMarkers(object sender, EventArgs e)
 		{
-			MarkerAssignmentViewModel.UpdateSelectionChanged();
+			RequestUpdate(PendingUpdates.MarkerSelection);
+		}
+
+		private void EndSettingsBatch()
+		{
+			_openBatches--;
+			if (_openBatches > 0)
+			{
+				return;
+			}
+
+			// Cleared before running, so that an update requested by one of the receivers is
+			// handled on its own and not mixed up with the ones being released here.
+			var updates = _pendingUpdates;
+			_pendingUpdates = PendingUpdates.None;
+			RunUpdates(updates);
+		}
+
+		private void RequestUpdate(PendingUpdates update)
+		{
+			if (_openBatches > 0)
+			{
+				_pendingUpdates |= update;
+				return;
+			}
+
+			RunUpdates(update);
+		}
+
+		/// <summary>
+		/// The marker assignment is brought up to date before the chart is told to react.
+		/// </summary>
+		private void RunUpdates(PendingUpdates updates)
+		{
+			if ((updates & PendingUpdates.ExcludedData) != 0)
+			{
+				MarkerAssignmentViewModel.ExcludeDataUpdated();
+			}
+
+			if ((updates & PendingUpdates.MarkerSelection) != 0)
+			{
+				MarkerAssignmentViewModel.UpdateSelectionChanged();
+			}
+
+			if ((updates & PendingUpdates.BoundaryLines) != 0)
+			{
+				_updater?.Trigger(UpdateChartSettingsTriggers.SensorgramShowBoundariesChanged);
+			}
+
+			if ((updates & PendingUpdates.Adorners) != 0)
+			{
+				_adornerSettingsChangedCallback.AdornerSettingsChanged();
+			}
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "<MarkerAssignmentViewModel>k__BackingField",
@@ -177,6 +249,8 @@
 				{
 					_curves.SelectionChanged -= UpdateMarkers;
 					_curves.ValuesChanged -= UpdateMarkers;
+					// A batch may still be open; closing it later must not reach disposed view models.
+					_pendingUpdates = PendingUpdates.None;
 					ChartSettingsViewModel?.Dispose();
 					MarkerAssignmentViewModel.Dispose();
 					SensorgramChartRangesViewModel?.Dispose();
@@ -190,5 +264,38 @@
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// The kinds of update that a settings batch can hold back.
+		/// </summary>
+		[Flags]
+		private enum PendingUpdates
+		{
+			None = 0,
+			ExcludedData = 1,
+			MarkerSelection = 2,
+			BoundaryLines = 4,
+			Adorners = 8
+		}
+
+		/// <summary>
+		/// Closes one settings batch when disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class SettingsBatch : IDisposable
+		{
+			private SensorgramChartSettingsViewModel _owner;
+
+			public SettingsBatch(SensorgramChartSettingsViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				owner?.EndSettingsBatch();
+			}
+		}
 	}
 }
